TaskWaiter can only end a pending wait by delivering a result, by the wait's own timeout, or by disposing the whole waiter. When a request fails or is abandoned, the code that knows this cannot tell the one caller waiting for that type or id. It has to fake a result, let the caller sit until the timeout, or tear everything down. Pending waits should be failable with a given exception or cancellable, one at a time by type or id, or all at once. A new wait on the same key must not be dropped by an earlier wait's cleanup.

The waiter keeps two dictionaries, itemsByType and itemsById, each guarded by its own lock. Each maps a key to an ITaskCompletionSource. WaitResult registers a _TaskCompletionSource under the key, awaits it with the given timeout, and removes the key in a finally block. SetResult and TrySetResult take the entry out through GetItem and complete it. Dispose walks both dictionaries, calls SetCanceled on every entry, and clears them.

The private ITaskCompletionSource interface already declares SetException, TrySetException, SetCanceled and TrySetCanceled, and _TaskCompletionSource forwards all of them. Apart from Dispose cancelling everything, nothing public reaches them. A caller that learns a request for, say, type int has failed has only bad options. SetResult<int>( 0 ) hands the waiter a value that looks valid. Doing nothing leaves the waiter blocked until its timeout, or forever with the default of -1. Disposing ends every other pending wait as well.

I want four public operations that match the existing pairs. TrySetException<T>( Exception ) and TrySetCanceled<T>() work by type. TrySetException( int id, Exception ) and TrySetCanceled( int id ) work by id. Each takes the entry out through the same GetItem used for results, so one completion reaches exactly one waiter. Each returns true only when it actually completed a waiter. The naming follows TrySetResult, and the catch-all around the call follows the same style as the existing setters. The Try prefix is honest because nothing throws to the caller.

The id-based result methods treat an id of zero or below as "no id" and fall back to matching by the result's type. An exception or a cancellation carries no result type, so for the plain id overloads there is nothing to fall back to, and they return false for such ids. A caller that does know the type it waited for can use the generic variants TrySetException<T>( int id, Exception ) and TrySetCanceled<T>( int id ). These fall back to the type-keyed methods when the id is not positive, which mirrors how SetResult<T>( int id, T? ) behaves.

For the whole-waiter case I make the body of Dispose reusable. CancelAll cancels every pending waiter. SetExceptionAll fails every pending waiter with one exception, which suits a lost connection where every caller should see the same cause. Both return how many waiters they completed. Dispose then just calls CancelAll, so its visible behaviour stays: every pending waiter is cancelled and both dictionaries end up empty.

I could have added a single method that completes by a caller-supplied action. That would leak the private interface or force callers to write lambdas against TaskCompletionSource semantics. Named operations that say what they do are clearer and keep ITaskCompletionSource private.

The shared helper changes how completion happens. The old Dispose calls SetCanceled while it holds the dictionary lock and while it enumerates the dictionary. I do not know how item.WaitResult awaits the task. If the continuation runs synchronously, the waiter's finally block runs on the same thread, re-enters the lock, and removes from the dictionary being enumerated. Once callers can trigger this freely through SetExceptionAll, that is not something I want to rely on. So the helper copies the values and clears each dictionary under its lock, then completes the copied entries outside both locks. TrySetCanceled() on an uncompleted source has the same effect as SetCanceled(). An already completed source now makes the call return false instead of throwing into an empty catch.

Early removal exposes a bug that already exists with SetResult. GetItem takes the entry out the moment a result arrives, but the waiter's finally block runs later and removes the key without checking who holds it.

Take this sequence on the current lines. Waiter A calls WaitResult<string>() and gets a result through SetResult<string>( "x" ), which removes A's entry. Before A resumes, waiter B calls WaitResult<string>() and finds the key free, so it registers. Then A's finally runs and removes B's entry. A later TrySetResult( "y" ) finds no waiter and returns false, and B waits until its timeout. Meanwhile Contains<string>() reports false, and a third waiter can register next to B, breaking the one-per-type rule.

The new operations make this window more common, because cancelling or failing a waiter and immediately issuing a fresh wait on the same key is the obvious retry pattern. So both finally blocks remove the key only when the stored entry is the same object as their own item, checked with ReferenceEquals. On the same sequence, A's finally now finds B's entry, leaves it alone, and B receives "y".

After CancelAll or SetExceptionAll has cleared the dictionaries, each waiter's finally finds nothing under its key and does nothing. That is correct. It also means a waiter cancelled by Dispose no longer tries to remove anything.

There are edge cases to think through. Calling TrySetCanceled( 5 ) when id 5 is pending returns true, and a second call returns false because GetItem already took the entry. TrySetException( 0, ex ) returns false and touches nothing. TrySetException<int>( 0, ex ) fails the pending int waiter, if there is one. SetExceptionAll with two type waiters and one id waiter returns 3, and a call right after that returns 0.

What the awaiting caller sees for a faulted or cancelled task depends on item.WaitResult and its exception flag. With exception true it probably rethrows the exception or the cancellation, as the Dispose comment already states for cancellation. With exception false it probably returns default. I leave that contract alone and do not claim more for it in the new comments. I also update the comment on the type-keyed GetItem so it says that a result, an exception or a cancellation reaches only one waiter.

Tests should pin down several things. Failing a by-type waiter completes it and lets the same type be waited for again. Cancelling by id returns true once and false afterwards. A non-positive id with the non-generic overloads returns false. SetExceptionAll fails waiters in both dictionaries and reports the count. Disposing through the IDisposable cast, as the existing helper test does, still cancels pending waiters. One more test covers the race: complete a waiter, register a second one for the same type before awaiting the first, then check that the second still receives a later result.

@@ -33,16 +33,21 @@
         finally
         {
             // Runs on success, timeout or exception, so the type can be waited for again
-            // afterwards.
+            // afterwards. Only this waiter's own entry is removed: once a result, exception or
+            // cancellation has taken it out early, a newer waiter may already hold the type.
             lock (itemsByType)
-                itemsByType.Remove( typeof(T) );
+            {
+                if (itemsByType.TryGetValue( typeof(T), out var current ) && ReferenceEquals( current, item ))
+                    itemsByType.Remove( typeof(T) );
+            }
         }
     }
     /// <summary> アイテムを取り出し＆削除 </summary>
     ITaskCompletionSource? GetItem( Type t )
     {
         ITaskCompletionSource? item;
-        // Take and remove under one lock, so a result reaches only one waiter.
+        // Take and remove under one lock, so a result, exception or cancellation reaches only one
+        // waiter.
         lock (itemsByType)
             itemsByType.Remove( t, out item );
         return item;
@@ -65,6 +70,21 @@
         // an already completed waiter, are swallowed.
         try { GetItem( typeof(T) )?.SetResult( result ); }
         catch { }
+    }
+    /// <summary> 例外を設定 </summary>
+    public bool TrySetException<T>( Exception exception )
+    {
+        // Fails the waiter pending for exactly T, so it ends without a made-up result.
+        try { return GetItem( typeof(T) )?.TrySetException( exception ) == true; }
+        catch { }
+        return false;
+    }
+    /// <summary> キャンセル </summary>
+    public bool TrySetCanceled<T>()
+    {
+        try { return GetItem( typeof(T) )?.TrySetCanceled() == true; }
+        catch { }
+        return false;
     }
 
     /// <summary> 存在チェック </summary>
@@ -90,8 +110,12 @@
         try { return await item.WaitResult( timeout, exception ); }
         finally
         {
+            // Same rule as by type: never remove an entry that a newer waiter registered.
             lock (itemsById)
-                itemsById.Remove( id );
+            {
+                if (itemsById.TryGetValue( id, out var current ) && ReferenceEquals( current, item ))
+                    itemsById.Remove( id );
+            }
         }
     }
     /// <summary> アイテムを取り出し＆削除 </summary>
@@ -125,29 +149,79 @@
         try { GetItem( id )?.SetResult( result ); }
         catch { }
     }
+    /// <summary> 例外を設定 </summary>
+    public bool TrySetException( int id, Exception exception )
+    {
+        // Without an id there is no result type to match by, so nothing is failed.
+        if (id <= 0)
+            return false;
+        try { return GetItem( id )?.TrySetException( exception ) == true; }
+        catch { }
+        return false;
+    }
+    /// <summary> 例外を設定 </summary>
+    public bool TrySetException<T>( int id, Exception exception )
+    {
+        if (id <= 0)
+            return TrySetException<T>( exception );
+        return TrySetException( id, exception );
+    }
+    /// <summary> キャンセル </summary>
+    public bool TrySetCanceled( int id )
+    {
+        if (id <= 0)
+            return false;
+        try { return GetItem( id )?.TrySetCanceled() == true; }
+        catch { }
+        return false;
+    }
+    /// <summary> キャンセル </summary>
+    public bool TrySetCanceled<T>( int id )
+    {
+        if (id <= 0)
+            return TrySetCanceled<T>();
+        return TrySetCanceled( id );
+    }
+    /// <summary> 全てキャンセル </summary>
+    public int CancelAll()
+        => CompleteAll( v => v.TrySetCanceled() );
+    /// <summary> 全て例外で終了 </summary>
+    public int SetExceptionAll( Exception exception )
+        => CompleteAll( v => v.TrySetException( exception ) );
+    /// <summary> 全て終了させる </summary>
+    int CompleteAll( Func<ITaskCompletionSource, bool> complete )
+    {
+        // Take every pending waiter out under the locks, then complete them outside, so a waiter
+        // resuming at once does not run inside the lock or during the enumeration.
+        ITaskCompletionSource[] items;
+        lock (itemsByType)
+        {
+            items = [.. itemsByType.Values];
+            itemsByType.Clear();
+        }
+        lock (itemsById)
+        {
+            items = [.. items, .. itemsById.Values];
+            itemsById.Clear();
+        }
+        var count = 0;
+        foreach (var v in items)
+        {
+            try
+            {
+                if (complete( v ))
+                    count++;
+            }
+            catch { }
+        }
+        return count;
+    }
     /// <summary> 終了時に </summary>
     void IDisposable.Dispose()
     {
         // Cancels every pending waiter so awaiting callers end instead of waiting forever. With
         // exception true they see the cancellation thrown.
-        lock (itemsByType)
-        {
-            foreach (var v in itemsByType)
-            {
-                try { v.Value.SetCanceled(); }
-                catch { }
-            }
-            itemsByType.Clear();
-        }
-        lock (itemsById)
-        {
-            foreach (var v in itemsById)
-            {
-                try { v.Value.SetCanceled(); }
-                catch { }
-            }
-            itemsById.Clear();
-        }
+        CancelAll();
     }
     #region item
     /// <summary>
